The evaluation weight group gets out of step with the chosen evaluation method. After a method switch it can stay on screen for the lowest-price method, or stay hidden for the comprehensive one. It should always match the current method and the host's last IsViewBidBook setting, so users only see weights that apply.

IsViewBidBook assigns gbEvalWeight.Visible only while rdbZHPG is checked, and does nothing to that group otherwise. The value itself is not kept. The handler that stores rdb.Text in zbBidMethod.BidMethod goes straight on to HidenBidMethod and does not adjust the weight group at that point. So visibility is decided once, using whichever method happened to be checked when the host made the assignment.

Two sequences show it. If the host sets true while the lowest-price method is checked, gbEvalWeight keeps its initial hidden state; switching to the comprehensive method then leaves it hidden, though gbIsOpen is already shown. In the other direction, setting true with the comprehensive method checked shows the group, and switching to lowest price leaves it showing. Setting false after that does not hide it either, because the condition skips the assignment. With the new rule the first sequence ends with true and checked, so the group is visible. The second gives true and not checked, so it is hidden, and a later false keeps it hidden.

I keep the host's last value in a private field and apply the same expression, that value combined with rdbZHPG.Checked, in both the property and the method handler. Reading gbIsOpen.Visible back instead of keeping a field is tempting, since it follows the same value, but a WinForms control reports Visible as false whenever a parent is hidden, so a switch made on a hidden page would give the wrong answer. The field starts as false, which matches the hidden start, so a host that never sets the property sees no weight group appear on a switch.

The visible difference for a host is that assigning true under the lowest-price method now hides the weight group, where before it was left alone. gbIsOpen still follows the value directly. The comment in the property describes the old rule and has to change with it. A test should set the value under each method, switch both ways, and check the group after each step, including false assigned after a switch to lowest price. It should run with the control on a shown form, because of how Visible reads.

@@ -45,6 +45,11 @@
         /// host resets it through HasChanges.
         /// </summary>
         private bool hasChanges = false;
+        /// <summary>
+        /// Last value given to IsViewBidBook; a method switch needs it to show or hide the weight
+        /// group.
+        /// </summary>
+        private bool isViewBidBook = false;
 
         private IContainer components = null;
         private GroupBox gbEvalMethod;
@@ -248,6 +253,9 @@
             // The radio's Text is stored, and the ZBBidMethod setter matches against this same
             // text when it reselects a radio.
             zbBidMethod.BidMethod = rdb.Text;
+            // Only the comprehensive method uses the weight group, so each switch shows or hides
+            // it, within what the host last allowed through IsViewBidBook.
+            this.gbEvalWeight.Visible = this.isViewBidBook && this.rdbZHPG.Checked;
             HidenBidMethod();
             if (wbZBWJ != null && wbZBWJ.Document != null)
             {
@@ -400,13 +408,11 @@
         {
             set
             {
-                // The 暗标 group follows the value in every case. The weight group follows it only
-                // while the comprehensive method is checked and otherwise keeps its current
-                // visibility, which is hidden at start.
-                if (this.rdbZHPG.Checked)
-                {
-                    this.gbEvalWeight.Visible = value;
-                }
+                // The 暗标 group follows the value in every case. The weight group is shown only
+                // when the value is true and the comprehensive method is checked. The value is
+                // kept so that a later method switch can apply the same rule.
+                this.isViewBidBook = value;
+                this.gbEvalWeight.Visible = value && this.rdbZHPG.Checked;
                 this.gbIsOpen.Visible = value;
             }
         }
